QueryHKEntrust returns today's orders only after the last page has arrived. An account with many orders therefore gets nothing to show until every request has finished, and a caller looking for one order still pays for all remaining pages.

Let a caller optionally receive each page's orders as they arrive and say whether to go on. Pages that yield no orders are passed over silently. When the caller stops, the reply holds everything collected so far, and an exception from the caller's own code should reach that caller. Existing calls must behave exactly as now.

QueryHKEntrust takes a request and gives back one Reply. Inside, a do/while loop awaits sender.Call() once per page and repeats while pageFlag is '0'. Every row that is kept goes into reply.Result, and the method returns only when the loop is over. The caller has no point of contact between the first page and the last.

The cost grows with the number of orders. Say the first page brings orders A and B with the flag '0', the second C and D with '0', and the third E with '1'. Today that is three awaited calls, after which all five orders appear at once. If the caller only wants C, the third call is wasted, and A and B have been sitting in the reply unseen for two round trips.

What is missing is a hand-over after each page with an answer coming back. I take that as a function that receives the page's rows and returns a bool: true to go on, false to stop. A plain row limit would be smaller, but it only helps a caller who knows the number in advance, and it does nothing for showing orders early. A function covers both uses, because the caller can count for itself.

I add this as a second form of QueryHKEntrust with an extra parameter, pageHandler, and keep the one-argument form, which passes null. An optional parameter on the existing method would look shorter, but it changes the method's signature. That would break anything that uses it as a delegate or probably implements it for an interface, and it would force already built assemblies to be recompiled. With the overload, the one-argument form still returns the same Task type, and the work still runs inside an async method, so a failure still surfaces through the task.

The handler has to see only the rows of the page that just came in, so I need a separate list beside reply.Result. I give it a fresh List before each call rather than clearing a single one. A caller that keeps the list it was handed, for instance to bind it to a view, then does not find it emptied when the next page starts. The lambda that reads the rows captures the variable and not its value, the same way pageFlag already works, so it writes into the new list each time. The row objects themselves are shared with the reply, which seems right, since they are the same orders.

I fill the list at the same spot where a row goes into reply.Result, under the check that EntrustType is not '2'. The handler therefore sees exactly what the final result holds, in the same order. A page made up only of type '2' rows leaves the list empty, and in that case I do not call the handler at all. Calling it with nothing would invite a caller to read an empty list as the end of the data, while pageFlag may still be '0' and more pages may follow.

The call to the handler belongs in the loop, after await sender.Call(), not in the code that reads the rows. There the page is complete, and the method has resumed after its await, which for a caller on a user interface thread is probably that thread again. It also keeps the caller's exceptions apart from query failures. If the handler throws, the exception ends the loop and comes out of the awaited task, instead of being stored on the reply as though the server had refused something. I state that in the documentation comment, because the rest of the query reports its errors through the reply.

Stopping is a break out of the loop, so the method falls through to the same return. With the handler answering false as soon as it sees C, the example above makes two calls and returns A, B, C and D. With a handler that always answers true it makes three calls, hands over lists of two, two and one, and returns all five. With null it makes three calls and returns all five, as today. The reply carries no mark that it is partial. The caller made that decision itself, so I leave Reply alone and say so in the comment.

The comment above the loop says it runs again only while the latest row said '0'. That stops being the whole truth, so I extend it with the handler's answer. The description at the top of the file gets a sentence as well, and the new generic list types need System.Collections.Generic.

A test should pin down the three runs of that example, checking both the number of calls and the rows in the reply. Beyond those, it should cover a page holding only type '2' rows between two ordinary pages, where the handler runs twice and paging still continues. It should also check that a list kept from the first page is unchanged after the second, and that an exception thrown in the handler reaches the awaiting caller.

@@ -6,9 +6,11 @@
  * declared fields. Risk-check failures and exceptions are written into a Reply object instead of
  * being thrown, and that Reply is returned once the call completes. An accepted order is also
  * handed to UfxCallback.HandleEntrustReply as an EntrustQryResponse record. The query repeats its
- * call page by page, carrying a position string from one page to the next.
+ * call page by page, carrying a position string from one page to the next. A caller may pass a
+ * handler that is given the rows of each page as it arrives and can end the query early.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -270,7 +272,25 @@
         /// 获取当天委托
         /// </summary>
         /// <returns></returns>
-        public async Task<Reply<EntrustQryResponse>> QueryHKEntrust(EntrustQryRequest request)
+        public Task<Reply<EntrustQryResponse>> QueryHKEntrust(EntrustQryRequest request)
+        {
+            // Without a page handler every page is read before the reply is returned.
+            return QueryHKEntrust(request, null);
+        }
+
+        /// <summary>
+        /// 获取当天委托，每收到一页即回调一次，可提前结束查询
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <param name="pageHandler">
+        /// 接收本页委托，返回 true 继续查询下一页，返回 false 结束查询；
+        /// 本页没有可用委托时不回调；回调自身抛出的异常直接抛给调用方，不写入 Reply；
+        /// 为 null 时查询全部
+        /// </param>
+        /// <returns>已查询到的全部委托，提前结束时不另作标记</returns>
+        public async Task<Reply<EntrustQryResponse>> QueryHKEntrust(
+            EntrustQryRequest request,
+            Func<IList<EntrustQryResponse>, bool> pageHandler)
         {
             var reply = new Reply<EntrustQryResponse>();
 
@@ -281,6 +301,10 @@
             // Counts every row read across all pages, including rows that are left out of the
             // result.
             int count = 0;
+            // Holds the rows of the current page that were added to the result. It is replaced by
+            // a new list before each page, so a list already given to pageHandler is never changed
+            // afterwards.
+            var pageRows = new List<EntrustQryResponse>();
 
             // One sender is built and reused for every page. Its handlers capture positionStr,
             // pageFlag and reply, so changes made while reading one page are seen by the next
@@ -397,10 +421,12 @@
                             obj.EntrustingAmount = obj.EntrustAmount - obj.BusinessAmount - obj.WithdrawAmount;
                         }
 
-                        // Rows with type '2' are read and counted but not added to the result.
+                        // Rows with type '2' are read and counted but not added to the result, and
+                        // pageHandler does not get them either.
                         if (obj.EntrustType != '2')
                         {
                             reply.Result.Add(obj);
+                            pageRows.Add(obj);
                         }
 
                         // Advancing is required, otherwise IsEOF never turns true and the loop
@@ -419,13 +445,22 @@
 
             // pageFlag starts as '2', so the first request is always sent. If a page returns no
             // rows or fails, pageFlag stays '1'. The loop runs again only while the latest row
-            // said '0'.
+            // said '0' and pageHandler, if there is one, has not asked to stop.
             do
             {
                 pageFlag = '1';
+                pageRows = new List<EntrustQryResponse>();
                 // Rows from every page collect in the single reply. An error on a later page keeps
                 // the rows already added from earlier pages.
                 await sender.Call();
+
+                // The handler runs here rather than in UnPackerHandler, so the page is complete and
+                // an exception thrown by the handler reaches the caller instead of the reply. A
+                // page that added no rows is skipped, because more pages may still follow it.
+                if (pageHandler != null && pageRows.Count > 0 && !pageHandler(pageRows))
+                {
+                    break;
+                }
             } while (pageFlag == '0');
 
             // The result holds the rows from all pages read, together with any error that was set.
